The live chart always keeps exactly 150 seconds of readings, and the day chart always keeps one day. Both limits are fixed numbers inside the plotting code, so a screen that wants a one-minute live trace or a few hours of history cannot get one. The day chart can also pick a visible span of six or twelve hours even when it holds less history than that. Callers should be able to choose the time window of each view. The current windows must stay the default, and the day chart's span should never be wider than the history it keeps.

Both live plotting paths in this class add one reading per call through Func_series_param. Then they trim old points and set the X axis. In DataToChartDinamic the window is written as two literals: the cut-off is timeStamp.AddSeconds(-149), and the axis maximum is the oldest kept point plus AddSeconds(150). In AddPoints the retention is timeStamp.AddDays(-1). The visible span comes from a five-branch ladder on the point count: 15 minutes, 2 hours, 6 hours, 12 hours and 1 day, each plus 5 seconds. None of these values can be reached from outside. A form that wants a shorter live trace or a shorter history has to copy the methods.

What I want is two settings on the object: the live window length and the static retention period. Their defaults are exactly today's 150 seconds and one day. I'll expose them as TimeSpan properties, DinamicWindow and StaticRetention, keeping the file's own spelling of "Dinamic". I'll also add a constructor overload that takes both values. The parameterless constructor stays, so every existing `new DataTableElements()` keeps today's behaviour. I prefer state on the instance over extra parameters on DataToChartDinamic and AddPoints. Those methods are called once per reading, and the window belongs to the chart the object serves, not to each reading. Optional parameters would also have to be repeated at every call site.

The live cut-off keeps the current relationship between the two literals. The code drops points more than 149 seconds older than the newest one and sets the axis to 150 seconds. So the cut-off becomes the window minus one second, and the axis maximum becomes the oldest kept point plus the window. With the default window, timeStamp minus 150 seconds plus 1 second is the same DateTime, in ticks, as timeStamp.AddSeconds(-149). The OADate comparison therefore gives exactly the same results as now. A new reading at 12:02:30 still has its cut-off at 12:00:01. A point at 12:00:00 is still removed, and one at 12:00:01 is kept. With a 60-second window, the same reading gives a cut-off of 12:01:31. The axis then runs from the oldest kept point to that point plus 60 seconds.

That "minus one second" creates the main edge case. The comment in DataToChartDinamic says the trimming loop always stops at the latest point, because Func_series_param has just added one. If the window were shorter than one second, the cut-off would lie after the newest point. The loop would empty the series and then read Points[0] on an empty collection. So the DinamicWindow setter rejects anything under one second with ArgumentOutOfRangeException. That is stricter than strictly needed, but a sub-second live chart makes no sense for these readings. The setter is the right place to fail: the error points at the bad value, not at some later plotting call.

StaticRetention has the same risk in a milder form. The cut-off is timeStamp minus the retention. A negative value would put the cut-off in the future, and the loop would again run out of points. A zero value would keep only points at exactly the newest time. I'll require a value greater than zero and throw the same exception type otherwise. Both checks go through the properties, so the constructor overload gets them by assigning through the setters, not through the backing fields.

For the day view, the retention replaces AddDays(-1). With the default of one day, Subtract(TimeSpan.FromDays(1)) is the same tick arithmetic, so nothing moves. The span ladder is the second part. When the retention is shorter than a rung, the chart could pick 6 or 12 hours of axis while only, say, two hours of data can exist. Most of the plot would then be empty. So I'll let the ladder choose a TimeSpan rather than write five separate axis assignments. Then I'll cap that span at the retention and set the maximum once as the oldest point plus the span plus 5 seconds. With the default retention the cap never applies, because the widest rung is one day and equals the default. I'll simplify the branch conditions too: each `>= 150 &&` half is already implied by the failed test before it.

As a worked example, take 200 points with the oldest at 10:00:00. Today that gives a maximum of 12:00:05, and with the default retention it still gives 12:00:05. With StaticRetention set to one hour, every point older than an hour before the newest one has already been dropped. The two-hour rung is capped to one hour, and the maximum becomes 11:00:05. With fewer than 150 points and a ten-minute retention, the 15-minute rung is capped to ten minutes, so the maximum is the oldest point plus 10 minutes and 5 seconds.

The comment that explains the axis minimum in AddPoints is still true, and I'll keep it. Only the maximum is set, and the last series processed decides the final value. It just moves to sit above the single assignment. The ladder comment needs rewording, because "each plus 5 seconds" now applies after the cap. The retention comment has to stop saying "one day" as if it were fixed. In DataToChartDinamic the "149 seconds" and "spans 150 seconds" comments become false once the window is configurable. They'll describe the window and keep 12:02:30 as the default-window example.

The file header describes the two append paths. I'll add a sentence saying that the live window and the day-view retention are configurable with today's defaults. The class summary lists its members in Russian, so the two properties get entries there. Both method summaries get a line naming the property that governs them, in the same language.

AllDtPointsToChart, AddParametersToDataTable, the device table code and Change_values_parameters_toDt do not look at either window, so I leave them alone. I also keep Func_series_param untouched. It neither trims nor scales, and its contract that a point has always just been added is exactly what the validation protects.

Existing behaviour is already covered by tests that feed readings at Noon plus 149 and plus 150 seconds into DataToChartDinamic. The 149-second reading must keep the Noon point and the 150-second reading must drop it, and that holds because the default reproduces the old tick values. New tests should cover several cases. A 60-second window should drop a point exactly 60 seconds older and keep one 59 seconds older, and set AxisX.Maximum to the oldest kept point plus 60 seconds. Setting DinamicWindow below one second should throw, and so should setting StaticRetention to zero. For AddPoints with a one-hour retention, a point more than an hour before the newest should disappear. With the default retention, the existing AddPoints tests at Noon and Noon plus 149 seconds should keep returning the 15-minute-plus-5-seconds maximum.

The properties are plain instance state with no locking. That matches the rest of the class, which is used from the UI thread that owns the Chart. Nothing here touches a stored format: the DataTable columns and the values written into them are unchanged.

@@ -5,7 +5,8 @@
  * matching array of colours. AddParametersToDataTable turns one reading into a one-row table, and
  * AllDtPointsToChart plots a whole table at once. DataToChartDinamic and AddPoints append one
  * reading at a time, both through Func_series_param, and then trim old points and rescale the X
- * axis.
+ * axis. The live window (150 seconds by default) and the retention of the static view (one day by
+ * default) can be set per instance.
  */
 using System;
 using System.Data;
@@ -23,9 +24,52 @@
     /// <para>Func_series_param					      - функция указывает color, MarkerStyle для series в графике;</para>
     /// <para>DataToChartDinamic                     - функция добавляет точки на динамический график;</para>
     /// <para>AddPoints							      - функция добавляет точки на статический график;</para>
+    /// <para>DinamicWindow                          - длина окна динамического графика;</para>
+    /// <para>StaticRetention                        - время хранения точек статического графика;</para>
     /// </summary>
     public class DataTableElements {
+        private TimeSpan dinamic_window = TimeSpan.FromSeconds(150);
+        private TimeSpan static_retention = TimeSpan.FromDays(1);
+
         public DataTableElements() { }
+
+        /// <summary>
+        /// Создаёт объект с заданными окнами динамического и статического графиков.
+        /// </summary>
+        /// <param name="dinamicWindow">Длина окна динамического графика (не меньше 1 секунды).</param>
+        /// <param name="staticRetention">Время хранения точек статического графика (больше нуля).</param>
+        public DataTableElements(TimeSpan dinamicWindow, TimeSpan staticRetention) {
+            DinamicWindow = dinamicWindow;
+            StaticRetention = staticRetention;
+        }
+
+        /// <summary>
+        /// Длина окна динамического графика, по умолчанию 150 секунд. Значение меньше 1 секунды
+        /// не допускается.
+        /// </summary>
+        public TimeSpan DinamicWindow {
+            get { return dinamic_window; }
+            set {
+                if(value < TimeSpan.FromSeconds(1)) {
+                    throw new ArgumentOutOfRangeException("value", "Окно динамического графика должно быть не меньше 1 секунды.");
+                }
+                dinamic_window = value;
+            }
+        }
+
+        /// <summary>
+        /// Время хранения точек статического графика, по умолчанию одни сутки. Значение должно
+        /// быть больше нуля.
+        /// </summary>
+        public TimeSpan StaticRetention {
+            get { return static_retention; }
+            set {
+                if(value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "Время хранения точек должно быть больше нуля.");
+                }
+                static_retention = value;
+            }
+        }
 
         /// <summary>
         /// Создаёт DataTable с указанными типами полей.
@@ -183,6 +227,7 @@
 
         /// <summary>
         /// Функция добавляет точки на динамический график.
+        /// Длина окна задаётся свойством DinamicWindow.
         /// </summary>
         /// <param name="ch">Указатель на сформированный график.</param>
         /// <param name="par">Значения прочитанные из DataRow.</param>
@@ -193,18 +238,20 @@
             int i = 2;
             foreach(Series ptSeries in ch.Series) {
                 Func_series_param(old_series_backcolor[i - 2], par[i], timeStamp, ptSeries);
-                // Readings older than 149 seconds before the newest one are dropped; for a new
-                // reading at 12:02:30 the cut-off is 12:00:01, so a point at 12:00:00 is removed.
-                double minTime = timeStamp.AddSeconds(-149).ToOADate();
-                // Func_series_param has just added a point, so Points[0] always exists and the
-                // loop stops at the latest point at the latest.
+                // Readings older than DinamicWindow minus one second before the newest one are
+                // dropped; with the default 150-second window and a new reading at 12:02:30 the
+                // cut-off is 12:00:01, so a point at 12:00:00 is removed.
+                double minTime = timeStamp.Subtract(dinamic_window).AddSeconds(1).ToOADate();
+                // Func_series_param has just added a point, and DinamicWindow is at least one
+                // second, so Points[0] always exists and the loop stops at the latest point at the
+                // latest.
                 while(ptSeries.Points[0].XValue < minTime) {
                     ptSeries.Points.RemoveAt(0);
                 }
-                // The axis starts at the oldest kept point and spans 150 seconds; every series
+                // The axis starts at the oldest kept point and spans DinamicWindow; every series
                 // sets it again, so the last series in the collection decides the final range.
                 ch.ChartAreas[0].AxisX.Minimum = ptSeries.Points[0].XValue;
-                ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddSeconds(150).ToOADate(); 
+                ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).Add(dinamic_window).ToOADate(); 
                 i++;
             }
             // Invalidate followed by Update makes the chart repaint at once rather than on the
@@ -215,6 +262,7 @@
 
         /// <summary>
         /// Функция добавляет точки на статический график.
+        /// Время хранения точек задаётся свойством StaticRetention.
         /// </summary>
         /// <param name="ch">Указатель на сформированный график.</param>
         /// <param name="par">Значения прочитанные из DataRow.</param>
@@ -225,29 +273,35 @@
             int i = 2;
             foreach(Series ptSeries in ch.Series) {
                 Func_series_param(old_series_backcolor[i - 2], par[i], timeStamp, ptSeries);
-                // This static view keeps one day of points before the newest reading, and the
-                // oldest remaining point anchors the axis.
-                double minTime = timeStamp.AddDays(-1).ToOADate();
+                // This static view keeps StaticRetention (one day by default) of points before the
+                // newest reading, and the oldest remaining point anchors the axis.
+                double minTime = timeStamp.Subtract(static_retention).ToOADate();
                 while(ptSeries.Points[0].XValue < minTime) {
                     ptSeries.Points.RemoveAt(0); 
                 }
                 // The visible span grows with the point count: under 150 points it shows 15
                 // minutes, under 1500 two hours, under 4000 six hours, under 10000 twelve hours,
-                // and one day otherwise, each plus 5 seconds; for example, 200 points with the
-                // oldest at 10:00:00 give a maximum of 12:00:05.
+                // and one day otherwise; the span never exceeds StaticRetention, and 5 seconds are
+                // added on top; for example, 200 points with the oldest at 10:00:00 give a maximum
+                // of 12:00:05, or 11:00:05 when StaticRetention is one hour.
+                TimeSpan span;
                 if(ptSeries.Points.Count < 150) {
-                    // Only the axis maximum is set here and the minimum is left as it is; like the
-                    // dynamic view, the last series processed decides the final value.
-                    ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddMinutes(15).AddSeconds(5).ToOADate();
-                } else if(ptSeries.Points.Count >= 150 && ptSeries.Points.Count < 1500) {
-                    ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddHours(2).AddSeconds(5).ToOADate();
-                } else if(ptSeries.Points.Count >= 1500 && ptSeries.Points.Count < 4000) {
-                    ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddHours(6).AddSeconds(5).ToOADate();
-                } else if(ptSeries.Points.Count >= 4000 && ptSeries.Points.Count < 10000) {
-                    ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddHours(12).AddSeconds(5).ToOADate();
+                    span = TimeSpan.FromMinutes(15);
+                } else if(ptSeries.Points.Count < 1500) {
+                    span = TimeSpan.FromHours(2);
+                } else if(ptSeries.Points.Count < 4000) {
+                    span = TimeSpan.FromHours(6);
+                } else if(ptSeries.Points.Count < 10000) {
+                    span = TimeSpan.FromHours(12);
                 } else {
-                    ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).AddDays(1).AddSeconds(5).ToOADate();
-                }
+                    span = TimeSpan.FromDays(1);
+                }
+                if(span > static_retention) {
+                    span = static_retention;
+                }
+                // Only the axis maximum is set here and the minimum is left as it is; like the
+                // dynamic view, the last series processed decides the final value.
+                ch.ChartAreas[0].AxisX.Maximum = DateTime.FromOADate(ptSeries.Points[0].XValue).Add(span).AddSeconds(5).ToOADate();
                 i++;
             }
             // The chart is repainted at once so the new point and axis range show straight away.
